The launcher server worker turns on progress reporting in its constructor, with a comment saying it is for the file download, but it never reports any progress. A full run queries the server, hashes the local game executable, downloads the patch and unpacks it, and all of that can take a while. During that time the options forms get no sign of how far along it is. The worker should report progress across the whole job, as a percentage and a short text naming the current step. Results and statuses must stay exactly as they are today.

Today the constructor sets WorkerReportsProgress to true under the comment "for progress status (download file)", but DoWork never calls ReportProgress. Any ProgressChanged handler a form might attach never fires. The work runs as one silent block from the server query to the final status. Only the completion handler learns anything, and it reads "up-to-date", "checked", "downloaded" or one of the failure statuses from args.Result.

The worker has four phases with quite different costs. First is the HTTP request for the patch description. Second is a SHA-256 over the whole local executable, done in one ComputeHash call. Third is the FileDownloader call, which is opaque from here because it only exposes the destination path afterwards. Fourth is the extraction loop, which copies each zip entry in 2048-byte chunks into the temp folder. The hashing and the extraction both go byte by byte through a file of known length, so they can report real fractions. The query and the download can only mark where they start and end.

So I split the overall 0..100 into fixed shares. The server query ends at 10, hashing ends at 40, the download ends at 70 and unpacking ends at 100. These become three private constants next to the constructor, so the boundaries sit in one place. A "check" run never downloads, so it jumps from 40 to 100 when it sets "checked". An "up-to-date" result does the same. I looked at weighting the shares by expected file sizes, but the worker cannot know the patch size before downloading. Fixed shares are honest enough for a progress bar.

Two small private helpers carry the mechanics. ReportStep clamps the percentage to 0..100 and calls ReportProgress with the step text as user state. ScaleProgress maps a done/total byte count onto a from..to range. It returns the upper bound when the total is zero or negative, and it caps done at total. The multiplication happens in long arithmetic because done is a long, so large files do not overflow before the division. ReportProgress only throws when WorkerReportsProgress is false, and the constructor sets it to true, so these calls are safe even inside the existing try blocks.

For hashing, I replace the single ComputeHash call with a loop that reads 65536-byte blocks and feeds them to TransformBlock, then calls TransformFinalBlock and takes the Hash property. The digest is identical to ComputeHash, so the upper-case hex string and the comparison against patchExeHash behave exactly as before. Take a 1,000,000-byte executable as an example. After the first block, hashedBytes is 65536, and ScaleProgress gives 10 + 30 * 65536 / 1000000, which is 10 + 1 = 11. After the last block it gives 40. Today the same file produces no events at all.

Sending an event for every block would flood the UI thread with messages. The loop therefore remembers the last percentage it sent and reports only when the value changes. Over a 30-point share that means at most about 31 events, however large the file is. An empty executable skips the loop entirely. It sends no hashing event and still yields the hash of empty input through TransformFinalBlock, which is what ComputeHash gives today.

The extraction uses the same idea. Today the zip file stream is created inline inside the ZipInputStream constructor, so I hold it in a local first and read its Length once. After each chunk is written, the loop reports the stream's Position against that length, scaled from 70 to 100. For a 2,000,000-byte archive whose stream sits at 1,000,000, that gives 70 + 30 * 1000000 / 2000000 = 85. ZipInputStream buffers ahead, so the position runs a little ahead of what is actually written. It can reach the full length before the last entry is done, and ScaleProgress then pins the value at 100. That is acceptable for a progress display. ZipInputStream still owns and closes the file stream when the using block ends, as before.

One consequence of the split is worth noting. If File.OpenRead succeeds but the ZipInputStream constructor throws, the file stream stays open until it is collected. That was already true with the inline form, where the stream was created before the constructor ran. The catch still turns any exception into "error", as it does now.

The download itself gets two markers. "downloading patch" goes out at 40 just before FileDownloader is created. "patch downloaded" goes out at 70 once DownloadingTo has been copied into patchFileName. Both sit inside the existing try, so a failing download still ends as "error" with nothing else changed. The query phase reports 0 with "querying server" before the first cancellation check. Once features, url and hash have been read from the XML, it reports 10 with "hashing executable", since hashing is the next step.

Each successful ending reports 100 with "done" just before its status is set. That covers "up-to-date", "checked" and "downloaded". The failure paths ("timeout", "network error", "error") and the cancellation paths report nothing more. A progress bar left part-way is the right picture for a run that stopped early, and completion handlers already tell those cases apart through Cancelled and the status.

Nothing a caller relies on changes. The input and output structs keep their fields. The statuses, the URL built from the game name, the hash format, the download folder and the temp extraction folder all stay the same. The forms that create the worker and read result.status, result.patchFeatures and result.patchExeHash keep compiling and get the same values. They probably do not subscribe to ProgressChanged yet. With no handler attached, ReportProgress just posts an event nobody listens to, so nothing they see changes until they choose to show the new information.

I update two comments so they stay true. The header comment gains a sentence about progress: a percentage of the whole job plus a step text as user state, with the download reporting only its start and end. The constructor comment now names all the phases instead of just the download. The new hashing loop and zip stream local each get a short comment explaining why they exist and how the read-ahead skews the unpacking figure.

Variable names need a check because the hashing and extraction code live in sibling scopes. The hashing loop declares percent, buffer and read inside its own try block. The extraction declares its own percent inside the copy loop in the else branch. Neither block encloses the other, so C# accepts both. The definite assignment of hashValue stays the same, because the catch after hashing still returns.

A test should pin down three things. First, the hex hash from the chunked loop equals the one ComputeHash gives for the same file, including an empty file and a file whose length is an exact multiple of the block size. Second, the percentages received by a ProgressChanged handler never decrease, stay within 0..100 and end at 100 for "up-to-date", "checked" and "downloaded". Third, ScaleProgress returns the upper bound for a zero total, and for 500 of 1000 bytes over 70..100 it returns 85.

@@ -6,6 +6,10 @@
  * "timeout", "network error", "error", "up-to-date", "checked" or "downloaded". On cancellation it
  * sets args.Cancel and no result, so completion handlers must check Cancelled before reading
  * Result.
+ * While working it reports progress as a percentage of the whole job, with a short text naming
+ * the current step as user state: querying the server, hashing the executable, downloading and
+ * unpacking the patch. Hashing and unpacking advance with the bytes read; the download itself
+ * only reports its start and end. Every path that ends with a success status reports 100 first.
  */
 using System;
 using System.ComponentModel;
@@ -47,13 +51,48 @@
     /// </summary>
     public JKLauncherServerThread()
     {
-      // for progress status (download file)
+      // for progress status (server query, hashing, download and unpacking)
       this.WorkerReportsProgress = true;
 
       // for cancelling feature
       this.WorkerSupportsCancellation = true;
 
       this.DoWork += new DoWorkEventHandler(JKLauncherServerThread_DoWork);
+    }
+
+    // Shares of the overall progress: the server query ends at ProgressServerQueried, hashing the
+    // local executable at ProgressExeHashed, the download at ProgressPatchDownloaded and
+    // unpacking at 100. A "check" run or an up-to-date executable jumps from ProgressExeHashed
+    // straight to 100.
+    private const int ProgressServerQueried = 10;
+    private const int ProgressExeHashed = 40;
+    private const int ProgressPatchDownloaded = 70;
+
+    /// <summary>
+    /// Reports progress with a short text naming the current step as user state. The percentage
+    /// is clamped to 0..100.
+    /// </summary>
+    private void ReportStep(int percent, string step)
+    {
+      if (percent < 0)
+        percent = 0;
+      else if (percent > 100)
+        percent = 100;
+
+      this.ReportProgress(percent, step);
+    }
+
+    /// <summary>
+    /// Maps done out of total bytes onto the range from..to of the overall progress. An unknown
+    /// or empty total counts as finished, and done never counts beyond total.
+    /// </summary>
+    private static int ScaleProgress(long done, long total, int from, int to)
+    {
+      if (total <= 0)
+        return to;
+      if (done > total)
+        done = total;
+      return from + (int)((to - from) * done / total);
     }
 
     private void JKLauncherServerThread_DoWork(Object sender, DoWorkEventArgs args)
@@ -61,6 +100,8 @@
       JKLauncherServerThreadInput myInput = (JKLauncherServerThreadInput)args.Argument;
       JKLauncherServerThreadOutput myResult = new JKLauncherServerThreadOutput();
       string fileURL;
+
+      ReportStep(0, "querying server");
 
       // check latest jk.exe version
       // =======================
@@ -114,6 +155,8 @@
         // query.
         fileURL = patchUpdate.SelectSingleNode("url").InnerText;
         myResult.patchExeHash = patchUpdate.SelectSingleNode("hash").InnerText;
+
+        ReportStep(ProgressServerQueried, "hashing executable");
       }
       catch (WebException testWebException)
       {
@@ -163,8 +206,29 @@
         {
           game = new FileStream(JKLauncherApp.jklauncherSettings.JKGameExeFileName, FileMode.Open, FileAccess.Read);
         }
+        // Hashes in chunks instead of one ComputeHash call so the share between
+        // ProgressServerQueried and ProgressExeHashed can follow the bytes read. The digest is the
+        // same; a report goes out only when the percentage changes.
         SHA256 gameCrypt = new SHA256Managed();
-        hashValue = gameCrypt.ComputeHash(game);
+        long gameLength = game.Length;
+        long hashedBytes = 0;
+        int lastHashPercent = -1;
+        byte[] buffer = new byte[65536];
+        int read;
+        while ((read = game.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          gameCrypt.TransformBlock(buffer, 0, read, null, 0);
+          hashedBytes += read;
+
+          int percent = ScaleProgress(hashedBytes, gameLength, ProgressServerQueried, ProgressExeHashed);
+          if (percent != lastHashPercent)
+          {
+            ReportStep(percent, "hashing executable");
+            lastHashPercent = percent;
+          }
+        }
+        gameCrypt.TransformFinalBlock(buffer, 0, 0);
+        hashValue = gameCrypt.Hash;
         game.Close();
       }
       catch
@@ -189,6 +253,7 @@
       // match. A match ends with "up-to-date" and an empty patchFileName.
       if (hash == myResult.patchExeHash)
       {
+        ReportStep(100, "done");
         myResult.patchFileName = "";
         myResult.status = "up-to-date";
         args.Result = myResult;
@@ -199,6 +264,7 @@
         // the result; any other action goes on to download.
         if (myInput.action == "check")
         {
+          ReportStep(100, "done");
           myResult.patchFileName = "";
           myResult.status = "checked";
           args.Result = myResult;
@@ -221,12 +287,18 @@
           }
           try
           {
+            // The downloader gives no progress of its own, so only its start and end are
+            // reported.
+            ReportStep(ProgressExeHashed, "downloading patch");
+
             FileDownloader myDownloader = new FileDownloader();
             myDownloader.Download(fileURL, downloadFolder);
 
             // The path the downloader reports becomes both the result's patchFileName and the zip
             // opened below.
             myResult.patchFileName = myDownloader.DownloadingTo;
+
+            ReportStep(ProgressPatchDownloaded, "patch downloaded");
           }
           catch
           {
@@ -246,7 +318,13 @@
               Directory.CreateDirectory(tempFolder);
             }
 
-            using (ZipInputStream s = new ZipInputStream(File.OpenRead(myResult.patchFileName)))
+            // The archive stream is kept so its position, against its length, can drive the share
+            // from ProgressPatchDownloaded to 100. ZipInputStream reads ahead, so the figure runs
+            // slightly early; the stream is still closed together with s.
+            FileStream zipFile = File.OpenRead(myResult.patchFileName);
+            long zipLength = zipFile.Length;
+            int lastUnpackPercent = -1;
+            using (ZipInputStream s = new ZipInputStream(zipFile))
             {
 
               ZipEntry theEntry;
@@ -272,6 +350,13 @@
                     if (size > 0)
                     {
                       streamWriter.Write(data, 0, size);
+
+                      int percent = ScaleProgress(zipFile.Position, zipLength, ProgressPatchDownloaded, 100);
+                      if (percent != lastUnpackPercent)
+                      {
+                        ReportStep(percent, "unpacking patch");
+                        lastUnpackPercent = percent;
+                      }
                     }
                     else
                     {
@@ -291,6 +376,7 @@
 
           // Reached only after every entry is written; the extracted files stay in the temp
           // folder.
+          ReportStep(100, "done");
           myResult.status = "downloaded";
           args.Result = myResult;
         }
